A sekce typ record tracks, for each of its five values, whether it has been assigned and whether it has changed, but calling code can hardly see any of this. It cannot ask whether a value, or the record as a whole, has unsaved changes. An id or coefficient that was never assigned also looks the same as one assigned -1 or 0. Marking a loaded record as unchanged takes five separate calls, and it is easy to forget one.

Make this state readable, and let a whole record be marked unchanged in one step. Existing members must behave as they do today.

The record already does the tracking. Each property has a backing value and three flags, and the header comment states the rule: a setter stores a value when it differs from the stored one or has never been set, and then marks it set, changed and not null. So the information exists for all five values. The weakness is that it goes in and hardly comes out.

Changes are where this shows most. Every property has a method such as SetOpstIdNoChange or SetOpstTypNoChange that puts its changed flag to false, so the class offers callers a way to reset a state it gives them no way to ask about. The flags themselves are private bools. An edit page that wants to skip a needless save, or warn about unsaved input, would have to keep its own copy of the values and compare them.

The second gap concerns the two ints. A string that was never assigned is simply null, so reading it is enough. An int has no such value. OpstId reads -1 before anything is assigned, and OpstKoeficient reads 0. A coefficient of 0 is something a user could plausibly mean, so reading the property does not settle the question. The private null flags do settle it, because they start true and an assignment clears them.

The third is the reset. Marking a loaded record unchanged takes one call per property, five in all. If a loader misses SetOpstTypNoChange, the record keeps saying that OpstTyp has changed. Today that mistake is also hard to find, since no caller can look at the flag. With readable state, a forgotten call would turn into a false unsaved-changes warning, so I want the single-step reset to arrive together with the readers.

I therefore add one read-only property per value for the changed flag, a null reader for OpstId and for OpstKoeficient, a property HasChangedValue that is true when any of the five changed flags is true, and a method SetAllNoChange that resets them all. The names follow the pattern the class already uses for IsOpstZkratkaNull and the NoChange methods, so they should read naturally beside what is there.

I consider folding the fifteen bools into one flags value or a small state type, which would make the combined question a single comparison. I decide against it. The class is probably marked for serialization, like entities generally are here, and private fields are part of what a serialized object carries. The base class may also look the flags up by name. Reshaping them puts both at risk for a tidiness nobody needs, whereas reading the existing fields adds no stored state at all.

I also consider null readers for OpstNazev and OpstTyp, for symmetry. They would add little: an unassigned string already reads as null, and a second way to ask the same thing invites the two answers to drift apart. The ambiguity exists only where the type cannot express absence, so I keep the null readers to the two ints and leave the abbreviation with the one it has.

Take a new record on which a caller sets OpstKoeficient to 0. Under the present code the property reads 0 before the assignment and 0 after it, and nothing public separates the two moments. With the new members, IsOpstKoeficientNull is true before and false after, IsOpstKoeficientChanged goes from false to true, and HasChangedValue goes from false to true with it. OpstKoeficient itself still reads 0 throughout.

Now take a loaded record whose five values have all been assigned. At present a loader calls five reset methods and has no means of confirming the result. With the new method it calls SetAllNoChange once; the five changed properties and HasChangedValue are then false. IsOpstIdNull and IsOpstKoeficientNull stay false, because the reset touches only the changed flags. If a user then assigns a different OpstNazev, IsOpstNazevChanged and HasChangedValue become true and the other four stay false.

SetAllNoChange goes through the five existing methods instead of writing the fields itself. That way each property keeps one place that defines what its reset means, and the combined method cannot come to disagree with the separate ones. HasChangedValue, on the other hand, reads the fields directly, as every reader in the class does.

The abbreviation needs one extra thought. SetOpstZkratkaNull sets its changed flag as well as its null flag, so putting the abbreviation back to null counts as a change. That is right, because a cleared abbreviation has to be saved like any other new value. IsOpstZkratkaChanged reports it, and I say so in its comment, since a reader might expect only ordinary assignments to count.

There is a limit worth stating. Changed means assigned since the last reset, not different from what was loaded. If OpstKoeficient is 5 after a reset, goes to 7 and comes back to 5, it is still marked changed. Answering the stricter question would need the loaded values to be kept too, and it would alter what the flags mean for whatever consumes them now. I leave the meaning as it is and only make it visible.

For callers the effect is purely additive. ObchPripadSekceTypCollection derives from EntityCollection of this type and needs nothing new. The additional properties carry no DbField attribute, just like IsOpstZkratkaNull, so they should not be taken for columns. Two things still have to be checked: that the base class has no member called HasChangedValue or SetAllNoChange, and that no grid builds its columns automatically from the public properties, where extra bools would appear.

A test should pin down the starting state, with both new null readers true and every changed property false; that assigning -1 to OpstId or 0 to OpstKoeficient turns the null reader false and the changed property true; that each of the five values alone is enough to make HasChangedValue true; that SetOpstZkratkaNull after a reset does so too; and that SetAllNoChange clears every changed property while leaving values and null state alone. The per-value case matters most, because a flag left out of the combined condition would otherwise go unnoticed. The header and the comment on the flags also have to mention the new reset and readers.

@@ -2,8 +2,10 @@
  * Holds one ObchPripadSekceTyp record as five DbField-mapped properties, each backed by a value
  * field and three flags. A setter stores a value only when it differs from the stored one or has
  * never been set, and then marks it set, changed and not null. Each SetXNoChange method clears
- * only the changed flag, so a caller can mark loaded values as unchanged. Only OpstZkratka is
- * nullable and can be put back to null.
+ * only the changed flag, and SetAllNoChange does so for all five, so a caller can mark loaded
+ * values as unchanged. IsXChanged and HasChangedValue report what is still marked as changed.
+ * Only OpstZkratka is nullable and can be put back to null. IsOpstIdNull and
+ * IsOpstKoeficientNull only tell whether the id or the coefficient was ever assigned.
  */
 namespace Lanlero.Entities {
 	using System;
@@ -22,8 +24,10 @@
 		private string _opstZkratka;
 
 		/// <summary>
-		/// Per property: Null until a value is assigned, Changed since the last SetXNoChange call,
-		/// and Set once any assignment has passed the setter check.
+		/// Per property: Null until a value is assigned, Changed since the last SetXNoChange or
+		/// SetAllNoChange call, and Set once any assignment has passed the setter check.
+		/// Changed is readable for every property, Null only for OpstId, OpstKoeficient and
+		/// OpstZkratka. Set is internal to the setters.
 		/// </summary>
 		private bool _isOpstIdNull = true;
 		private bool _isOpstIdChanged = false;
@@ -61,6 +65,26 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// True until OpstId is assigned. Tells an id that was never assigned from an assigned -1,
+		/// as OpstId reads -1 in both cases.
+		/// </summary>
+		public bool IsOpstIdNull {
+			get {
+				return _isOpstIdNull;
+			}
+		}
+
+		/// <summary>
+		/// True once the setter has stored a value, until the changed flag is cleared again.
+		/// Assigning the earlier value back does not clear it.
+		/// </summary>
+		public bool IsOpstIdChanged {
+			get {
+				return _isOpstIdChanged;
+			}
+		}
 		public void SetOpstIdNoChange() {
 			_isOpstIdChanged = false;
 		}
@@ -78,6 +102,11 @@
 					}
 				}
 		}
+		public bool IsOpstNazevChanged {
+			get {
+				return _isOpstNazevChanged;
+			}
+		}
 		public void SetOpstNazevNoChange() {
 			_isOpstNazevChanged = false;
 		}
@@ -95,6 +124,21 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// True until OpstKoeficient is assigned. Tells a coefficient that was never assigned from
+		/// an assigned 0, as OpstKoeficient reads 0 in both cases.
+		/// </summary>
+		public bool IsOpstKoeficientNull {
+			get {
+				return _isOpstKoeficientNull;
+			}
+		}
+		public bool IsOpstKoeficientChanged {
+			get {
+				return _isOpstKoeficientChanged;
+			}
+		}
 		public void SetOpstKoeficientNoChange() {
 			_isOpstKoeficientChanged = false;
 		}
@@ -112,6 +156,11 @@
 					}
 				}
 		}
+		public bool IsOpstTypChanged {
+			get {
+				return _isOpstTypChanged;
+			}
+		}
 		public void SetOpstTypNoChange() {
 			_isOpstTypChanged = false;
 		}
@@ -144,8 +193,44 @@
 			_isOpstZkratkaNull = true;
 			_isOpstZkratkaChanged = true;
 		}
+
+		/// <summary>
+		/// True after an assignment that was stored and also after SetOpstZkratkaNull, until the
+		/// changed flag is cleared again.
+		/// </summary>
+		public bool IsOpstZkratkaChanged {
+			get {
+				return _isOpstZkratkaChanged;
+			}
+		}
 		public void SetOpstZkratkaNoChange() {
 			_isOpstZkratkaChanged = false;
 		}
+
+		/// <summary>
+		/// True while at least one of the five properties is marked as changed. A new instance
+		/// starts with false.
+		/// </summary>
+		public bool HasChangedValue {
+			get {
+				return _isOpstIdChanged
+					|| _isOpstNazevChanged
+					|| _isOpstKoeficientChanged
+					|| _isOpstTypChanged
+					|| _isOpstZkratkaChanged;
+			}
+		}
+
+		/// <summary>
+		/// Clears the changed flag of all five properties, for example after loading a record.
+		/// Values and null flags stay as they are.
+		/// </summary>
+		public void SetAllNoChange() {
+			SetOpstIdNoChange();
+			SetOpstNazevNoChange();
+			SetOpstKoeficientNoChange();
+			SetOpstTypNoChange();
+			SetOpstZkratkaNoChange();
+		}
 	}
 }
